Refreshing the supplier-wise details report does nothing today. Once a report is on screen, the only way to pick up newly entered sales is to press View again. Refresh should reload the report that was last viewed, with the same branches, dates and parties, and with the same formulas, conditions and grouping applied. Dates edited since then should not count until View is pressed. If nothing has been viewed, or the report was cleared or the party choice changed since, refresh should stay silent and do nothing. If the reload finds no rows, the grid should empty but the user's dates and party ticks should stay.

RefreshReport is a public member of this control with an empty body, and its own comment admits that refreshing happens only through the View button. Whoever calls it gets a normal return and an unchanged grid. For a sales report that is a real gap, because rows go stale as soon as another invoice is entered, and the user has no sign that the refresh did nothing.

The cause is that the request does not survive a view, while the rows do. The request element is built locally, branch by branch, the options are attached, and it goes straight into the data call with a transaction type chosen on the spot. Once the view finishes, classList holds the result, but the question that produced it is gone. A refresh therefore has nothing to repeat.

The shortest fix would be for RefreshReport to call the same routine as the View button. I decide against it. That routine reads whatever is in the inputs at that moment, so a half-edited date would silently turn a refresh into a different report. It also belongs to an interactive action, and a refresh that may be triggered by the surrounding shell should not raise prompts about missing input.

Instead I keep the last request. Two fields, _lastRequestEle and _lastTransType, hold the XML element and the transaction type of the last view that returned rows. Refresh sends that pair again. The element already carries the branches and options, plus the MstData elements when individual parties are ticked, so repeating it means repeating exactly what the user asked for. One consequence is that a branch created after the view is not included until View is pressed again, which matches the idea of reloading the same report.

The second half of the need is that fetched rows are not yet the report. The present code runs the formula step when FormulaEle is set, then the conditions, then grouping, and only then assigns classList and binds the grid. A refresh that bound raw rows would show different columns and totals from the view before it. I move this sequence unchanged into ShowReportRows and have both paths use it, so the order stays formula, conditions, grouping.

The fetch gets the same treatment. At present there are two nearly identical calls that differ only in the transaction type, SupplierWiseDetailsAllReport or SupplierWiseDetailsMstData. With the type held in a local variable, a single FetchReportRows serves both view branches and the refresh. The casts are the same as before, so a view gets the same list from the same inputs.

When the request is remembered matters. I store it only after the rows have been shown. If the data call throws, or returns nothing, the fields are not overwritten with a request whose result never reached the screen. If I stored it before the call, a failed view could leave old rows in the grid next to a new request, and the next refresh would swap the report without explanation.

Take an example with no conditions and no grouping. A view returns 3 rows, and then one more matching sale is saved. Under the present lines, RefreshReport returns and the grid still shows 3. Under the new lines the stored request goes out again, 4 rows come back, ShowReportRows binds them and classList.Count becomes 4. If grouping values are configured, the 4 fetched rows are grouped first, just as they are on a view.

Take a second example where the 3 sales are deleted before the refresh. Today the grid keeps showing 3 rows that no longer exist. With the change the fetch returns 0 rows, so the grid is unbound and classList is emptied. I deliberately do not run the full clear here, because a background reload should not take away the dates and party ticks the user chose. The stored request stays too, so a later refresh can bring rows back.

That empty state opens a small trap in comboParty_SelectionChanged. It clears the report only while classList.Count is above 0. After a refresh or a condition filter has left 0 rows, changing the party would do nothing, yet the old request would still be waiting, and a refresh would then fill the grid for a party that is no longer selected. So when there are no rows to clear, the handler now forgets the request. Before the first view this has no effect, because the field is already null, and the dates are still left alone.

The clearing code needs the matching step. Where classList is cleared in place and the grid is unbound, the stored request has to go as well, otherwise a refresh would bring back a report the user has just cleared. Clearing the element alone is enough, since RefreshReport tests only that field and the transaction type is always written together with it.

A control that has never shown a report has a null _lastRequestEle, so RefreshReport returns at once with no message and no data call. That is what it does today in that state. The screen is created by passing in the user's menu item data, and nothing about that construction changes. The comment on ViewReport says loading is driven by the View button, so I extend it to mention the refresh.

Two things outside this code still have to be checked. One is how often the surrounding shell calls RefreshReport, since a call that used to be free now goes to the database; it is probably tied to a toolbar action. The other is whether the data helper leaves the request element unmodified, because the same instance is now sent more than once. It probably only serialises it.

Tests should pin down that a refresh after a view sends the same element and transaction type, for the all-parties case and for ticked parties alike, and that editing a date in between does not alter it. They should also cover no data call before the first view or after a clear, an empty reload that unbinds the grid and leaves the dates untouched, and a party change while the grid is empty making the next refresh do nothing. One more case with grouping configured should compare the rows of a view and a refresh over the same data.

@@ -77,6 +77,15 @@
         /// up holding a fresh "Columns" element.
         /// </summary>
         XElement colorsColumnXEle = new XElement("ColumnsData");
+        /// <summary>
+        /// Request sent by the last view that returned rows, repeated as it stands by
+        /// RefreshReport. Null when there is no report to refresh.
+        /// </summary>
+        XElement _lastRequestEle;
+        /// <summary>
+        /// Transaction type that belongs to _lastRequestEle; the two are always set together.
+        /// </summary>
+        string _lastTransType;
 
         public SupplierWiseDetailsReportUC(LandevelMenuItemData fmData)
         {
@@ -123,6 +132,12 @@
             {
                 ClearReport();
             }
+            else
+            {
+                // With no rows shown there is nothing to clear, but a refresh must not bring back
+                // a report for the previous party selection.
+                _lastRequestEle = null;
+            }
         }
 
         /// <summary>
@@ -258,12 +273,13 @@
                         reportElement.Add(xEle);
                     }
                     reportElement.Add(optionsEle);
+                    string transType;
                     // A non-empty selection guarantees the list has an entry at index 0. That
                     // first entry being ticked sends the request without any MstData elements,
                     // under the all-parties transaction type.
                     if (_viewModel.ComboCheckBoxPartyList[0].Selected)//All Party Pressed
                     {
-                        firstList = ((List<object>)dch.GetReportDataList(LandevelEnums.SPName.RetailDynamicReports.ToString(), reportElement, LandevelEnums.TransType.SupplierWiseDetailsAllReport.ToString(), new RetailSalesInvoicesReportData())).Cast<RetailSalesInvoicesReportData>().ToList();
+                        transType = LandevelEnums.TransType.SupplierWiseDetailsAllReport.ToString();
                     }
                     else
                     {
@@ -282,44 +298,16 @@
                                 _viewModel._summaryData.Party.BaseData.Name = item.Name;
                             }
                         }
-                        firstList = ((List<object>)dch.GetReportDataList(LandevelEnums.SPName.RetailDynamicReports.ToString(), reportElement, LandevelEnums.TransType.SupplierWiseDetailsMstData.ToString(), new RetailSalesInvoicesReportData())).Cast<RetailSalesInvoicesReportData>().ToList();
-                    }
+                        transType = LandevelEnums.TransType.SupplierWiseDetailsMstData.ToString();
+                    }
+                    firstList = FetchReportRows(reportElement, transType);
                     if (firstList != null && firstList.Count > 0)
                     {
-                        if (FormulaEle != null)
-                        {
-                            // The formula call is made for its effect on each row, and the same
-                            // row object is returned, so this runs before conditions and grouping
-                            // see the rows.
-                            firstList = firstList.Select(x =>
-                            {
-                                ch.GetFormulaXeleData(x, FormulaEle);
-                                return x;
-                            }).ToList();
-                        }
-                        if (conditionsList.Count > 0)
-                        {
-                            // Conditions run before grouping, so grouped totals are built only
-                            // from rows that pass the conditions.
-                            firstList = ((List<object>)gbh.GetConditionsDataList(firstList, conditionsList)).Cast<RetailSalesInvoicesReportData>().ToList();
-                        }
-                        if (keysList != null && valuesList != null && valuesList.Count > 0)
-                        {
-                            // Grouping replaces the row list with rows built from the key and
-                            // value columns, typed as new report data objects.
-                            firstList = ((List<object>)gbh.GroupingTheGivenListByUsingKeysAndValues(firstList, keysList, valuesList, new RetailSalesInvoicesReportData())).Cast<RetailSalesInvoicesReportData>().ToList();
-                        }
-                        classList = firstList;
-                        // Setting ItemsSource to null first makes the grid drop its old rows
-                        // before binding the new list.
-                        dynamicReport.dgReport.ItemsSource = null;
-                        dynamicReport.dgReport.ItemsSource = classList;
-                        // Conditions or grouping can leave no rows even though the procedure
-                        // returned some; the grid is then unbound.
-                        if (classList.Count == 0)
-                        {
-                            ClearandAddNewRowForReportDataGrid();
-                        }
+                        ShowReportRows(firstList);
+                        // Remembered only after the rows are shown, so a refresh always repeats
+                        // the request behind the report on screen.
+                        _lastRequestEle = reportElement;
+                        _lastTransType = transType;
                     }
                     else
                     {
@@ -382,7 +370,8 @@
         }
 
         /// <summary>
-        /// Always returns true; the actual loading is driven by the View button.
+        /// Always returns true; the actual loading is driven by the View button and repeated by
+        /// RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -425,11 +414,75 @@
         }
 
         /// <summary>
-        /// Empty body; refreshing happens only through the View button.
+        /// Repeats the request of the last view, not the current inputs, and shows the new rows.
+        /// Does nothing when there is no viewed report to repeat.
         /// </summary>
         public void RefreshReport()
         {
-
+            if (_lastRequestEle == null)
+                return;
+            List<RetailSalesInvoicesReportData> rowsList = FetchReportRows(_lastRequestEle, _lastTransType);
+            if (rowsList != null && rowsList.Count > 0)
+            {
+                ShowReportRows(rowsList);
+            }
+            else
+            {
+                // Only the rows go; dates, party ticks and the remembered request stay, so a later
+                // refresh can fill the grid again.
+                ClearandAddNewRowForReportDataGrid();
+                classList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to the report procedure under the given transaction type and returns
+        /// the rows as they come, before formulas, conditions and grouping.
+        /// </summary>
+        List<RetailSalesInvoicesReportData> FetchReportRows(XElement requestEle, string transType)
+        {
+            return ((List<object>)dch.GetReportDataList(LandevelEnums.SPName.RetailDynamicReports.ToString(), requestEle, transType, new RetailSalesInvoicesReportData())).Cast<RetailSalesInvoicesReportData>().ToList();
+        }
+
+        /// <summary>
+        /// Runs fetched rows through formulas, conditions and grouping, in that order, and binds
+        /// the result to the grid. Shared by view and refresh so both show the same report.
+        /// </summary>
+        void ShowReportRows(List<RetailSalesInvoicesReportData> rowsList)
+        {
+            if (FormulaEle != null)
+            {
+                // The formula call is made for its effect on each row, and the same row object is
+                // returned, so this runs before conditions and grouping see the rows.
+                rowsList = rowsList.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+            if (conditionsList.Count > 0)
+            {
+                // Conditions run before grouping, so grouped totals are built only from rows that
+                // pass the conditions.
+                rowsList = ((List<object>)gbh.GetConditionsDataList(rowsList, conditionsList)).Cast<RetailSalesInvoicesReportData>().ToList();
+            }
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                // Grouping replaces the row list with rows built from the key and value columns,
+                // typed as new report data objects.
+                rowsList = ((List<object>)gbh.GroupingTheGivenListByUsingKeysAndValues(rowsList, keysList, valuesList, new RetailSalesInvoicesReportData())).Cast<RetailSalesInvoicesReportData>().ToList();
+            }
+            classList = rowsList;
+            // Setting ItemsSource to null first makes the grid drop its old rows before binding
+            // the new list.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // Conditions or grouping can leave no rows even though the procedure returned some;
+            // the grid is then unbound.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
         }
 
         /// <summary>
@@ -459,6 +512,8 @@
             // Cleared in place, so classList.Count becomes 0 and later party changes no longer
             // trigger ClearReport.
             classList.Clear();
+            // A cleared report must not come back through RefreshReport.
+            _lastRequestEle = null;
         }
 
         void ClearandAddNewRowForReportDataGrid()
